Moving editions from one personalized list to another is not supported as a single operation. It has to be done today by removing them from the first list and adding them to the second. These are separate transactions, so a failure in between can leave an edition in both lists or in neither. The add step also takes every given id, even one the first list never held.

Provide a move between two lists that changes all links together, carries over only what the source list currently holds, and leaves the existing list operations behaving as they do now.

The header comment describes the building blocks the service has. RemoveEditions flags links Deleted, the add paths revive flagged links or insert fresh ones, and each operation does its link changes inside its own repository.InTransaction before the list model is updated. All of that works on one list at a time, and nothing treats two lists as one unit.

Moving an edition is therefore two calls. If the removal goes first and the add fails, the edition is in neither list. If the add goes first and the removal fails, it is in both. A caller can't close that gap from outside, because each operation opens and finishes its own transaction. The only place to fix it is where the links are written.

There is a second, quieter problem with doing it in two steps. The add path works from the id list it is given and from the rows of the target list, and knows nothing about where the ids came from. Suppose the source holds live links for 1 and 2, the target holds a live link for 2 and a flagged one for 3, and the caller passes 1, 2 and 3. The removal flags 1 and 2 in the source. The add inserts 1, leaves 2 alone, and also revives 3, because 3 is flagged and is in the id list. Edition 3 turns up in the target although the source never had it.

With the new MoveEditions the same input reads the live source links among the requested ids first, which gives 1 and 2. Only those go on to the target: 1 is inserted, 2 is already live there so nothing is written for it, and 3 stays flagged. In the source, 1 and 2 are flagged Deleted. All of these link writes are issued within one InTransaction call.

I considered having the new method simply call RemoveEditions and then the add method. That would be short, but it would put the two transactions straight back, with the same window between them. I also considered changing the foreign key on the source rows so they point at the target. That breaks down as soon as the target already has a row for the edition, flagged or not, because it would then have two. Flagging on one side and reviving or inserting on the other keeps to the rules the header describes.

The move has to follow the same revive-or-insert rule as the existing add paths. That rule is currently written out twice, word for word: one expression finds ids with no row at all, one loop revives the flagged rows, and another loop builds the new rows. A third copy would be the easiest way for the three to drift apart, so I pull the rule into CreateMissingLinks and ReviveLinks and let all three callers use them. The flagging loop in RemoveEditions becomes FlagLinksDeleted for the same reason.

The helpers only prepare link objects. The actual Update and Insert calls stay in the lambda, where transactionId is at hand, so each transaction still shows its own writes. CreateMissingLinks runs before the transaction opens, just as the id lookup does today. In ReplaceEditions the deletes still come first, followed by the revived rows and then the new ones.

For the existing operations the outcome should be the same. An id counts as missing only when no row exists for it, whatever its flag. Flagged rows that are asked for again are revived with a fresh LastUpdate. The one difference is that Created and LastUpdate of new rows now come from a single clock reading taken just before the transaction, where today each is read separately inside it. I see no way for a caller to depend on that tiny gap.

Some inputs leave nothing to move, and for those the method returns false and writes nothing. A null or empty id list is one. Another is a source with no live link for any requested id, which is only known after the first query. Passing the same list as source and target is a third: without a check, the source rows would be flagged while the target copies of those same rows looked live, so the editions would vanish from the list they were supposed to stay in. Comparing the two Id values rules that out.

A target that is itself flagged Deleted also gets false. The comment on list deletion says such a list is hidden from GetCurrentUserPersonalizedLists but can still be found through GetPersonalizedList, so a caller could well be holding one. Moving editions there would take them out of a list the user sees and put them in one the user doesn't. I don't apply the same check to the source, because taking editions out of a hidden list does no harm.

Duplicates deserve a thought too. If the id list repeats an edition, the source query still matches rows and not list entries, so the repeat disappears. If the source itself happens to hold two live rows for one edition, Distinct on the collected ids makes sure the target gets at most one new row, while both source rows are flagged.

Once the transaction is done, both models get the same LastUpdate and both are updated. I await the two updates separately and combine the results afterwards, because putting them into one && expression would skip the target row whenever the source reported false. The returned value is true only if both updates report success. These updates sit outside the link transaction, as the header describes for the other operations, so a failure there can leave a list row with an old timestamp but does not split the links.

The service is probably consumed through its interface, so MoveEditions has to be declared there as well before such callers can use it. That still has to be checked. On the class itself it is an additional public method, and I keep the signatures of the existing operations untouched so that current calls are not affected.

Tests should pin the example above and check the flags on both sides, including that edition 3 stays flagged in the target. Another case should start with the target row for a moved edition flagged, and expect that row to be revived with no second one appearing. The same-list call, the deleted target and a request the source cannot satisfy should each return false with no transaction opened. A last case should let the source update report false and confirm that the target is updated anyway. Existing coverage of replace, add and remove, if there is any, should pass without changes.

@@ -3,8 +3,9 @@
  * UserPersonalizedListRelationshipEdition link rows that join a list id to an edition id. Lists
  * are owned by the active credential level from the auth service, and reads skip rows flagged
  * Deleted. RemoveEditions only flags links Deleted, while ReplaceEditions and DeleteUserList call
- * Delete on them, and the add paths revive flagged links instead of inserting duplicates. Link
- * changes run inside repository.InTransaction, after which the list model is updated.
+ * Delete on them, and the add paths revive flagged links instead of inserting duplicates.
+ * MoveEditions works on two lists at once: it flags links in one and adds them to the other. Link
+ * changes run inside repository.InTransaction, after which the affected list models are updated.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,7 @@
         {
             var oldRelationships = await repository.Execute<UserPersonalizedListRelationshipEdition>(m => m.UserPersonalizedListFk == model.Id).ConfigureAwait(false);
 
-            // An id counts as new only if no link row exists for it at all, flagged or not, so
-            // flagged rows are revived below rather than duplicated.
-            var newIds = editionIds.FindAll(i => oldRelationships.Find(o => o.EditionFk == i) == null);
+            var newLinks = CreateMissingLinks(model.Id, oldRelationships, editionIds);
             var toRemove = oldRelationships.FindAll(o => !editionIds.Contains(o.EditionFk));
 
             await repository.InTransaction(transactionId =>
@@ -125,22 +124,14 @@
                     removeObj.Delete(transactionId);
                 }
 
-                foreach (var relation in oldRelationships.FindAll(o => o.Deleted && editionIds.Contains(o.EditionFk)))
-                {
-                    relation.Deleted = false;
-                    relation.LastUpdate = DateTime.Now;
+                foreach (var relation in ReviveLinks(oldRelationships, editionIds))
+                {
                     relation.Update(transactionId);
                 }
 
-                foreach (var newId in newIds)
-                {
-                    new UserPersonalizedListRelationshipEdition
-                    {
-                        Created = DateTime.Now,
-                        LastUpdate = DateTime.Now,
-                        EditionFk = newId,
-                        UserPersonalizedListFk = model.Id
-                    }.Insert(transactionId);
+                foreach (var newLink in newLinks)
+                {
+                    newLink.Insert(transactionId);
                 }
             }).ConfigureAwait(false);
 
@@ -159,26 +150,18 @@
 
             // Links flagged Deleted by RemoveEditions are undeleted, so their pending removal is
             // dropped and the edition shows up in GetEditionIds again.
-            var newIds = editionIds.FindAll(i => oldRelationships.Find(o => o.EditionFk == i) == null);
-
-            await repository.InTransaction(transactionId =>
-            {
-                foreach (var relation in oldRelationships.FindAll(o => o.Deleted && editionIds.Contains(o.EditionFk)))
-                {
-                    relation.Deleted = false;
-                    relation.LastUpdate = DateTime.Now;
+            var newLinks = CreateMissingLinks(model.Id, oldRelationships, editionIds);
+
+            await repository.InTransaction(transactionId =>
+            {
+                foreach (var relation in ReviveLinks(oldRelationships, editionIds))
+                {
                     relation.Update(transactionId);
                 }
 
-                foreach (var newId in newIds)
-                {
-                    new UserPersonalizedListRelationshipEdition
-                    {
-                        Created = DateTime.Now,
-                        LastUpdate = DateTime.Now,
-                        EditionFk = newId,
-                        UserPersonalizedListFk = model.Id
-                    }.Insert(transactionId);
+                foreach (var newLink in newLinks)
+                {
+                    newLink.Insert(transactionId);
                 }
             }).ConfigureAwait(false);
             
@@ -201,12 +184,10 @@
 
             await repository.InTransaction(transactionId =>
             {
-                foreach (var oldRelationship in oldRelationships)
-                {
-                    oldRelationship.LastUpdate = DateTime.Now;
-                    // A soft delete, so a later InsertEditions or ReplaceEditions revives this row
-                    // instead of inserting a new one.
-                    oldRelationship.Deleted = true;
+                // A soft delete, so a later InsertEditions or ReplaceEditions revives these rows
+                // instead of inserting new ones.
+                foreach (var oldRelationship in FlagLinksDeleted(oldRelationships))
+                {
                     oldRelationship.Update(transactionId);
                 }
             }).ConfigureAwait(false);
@@ -214,6 +195,62 @@
             model.LastUpdate = DateTime.Now;
 
             return await model.Update().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Moves editions from one list to another in a single transaction. Example: source links 1
+        /// and 2, target links 2 and 3 (flagged Deleted), editionIds 1, 2, 3: 1 and 2 are flagged in
+        /// the source, 1 is inserted into the target, 2 is already there and 3 stays flagged because
+        /// the source does not hold it. Returns false when there is nothing to move.
+        /// </summary>
+        public async Task<bool> MoveEditions(IUserPersonalizedListModel source, IUserPersonalizedListModel target, List<int> editionIds)
+        {
+            // Within one list there is nothing to move, and a target flagged Deleted would hide the
+            // editions from the user.
+            if (editionIds is null || editionIds.Count == 0 || source.Id == target.Id || target.Deleted)
+            {
+                return false;
+            }
+
+            var sourceLinks = await repository.Execute<UserPersonalizedListRelationshipEdition>(m => m.UserPersonalizedListFk == source.Id && !m.Deleted && editionIds.Contains(m.EditionFk)).ConfigureAwait(false);
+
+            if (sourceLinks.Count == 0)
+            {
+                return false;
+            }
+
+            // Only editions the source really holds are added to the target.
+            var movedIds = sourceLinks.Select(l => l.EditionFk).Distinct().ToList();
+            var targetLinks = await repository.Execute<UserPersonalizedListRelationshipEdition>(m => m.UserPersonalizedListFk == target.Id).ConfigureAwait(false);
+            var newLinks = CreateMissingLinks(target.Id, targetLinks, movedIds);
+
+            await repository.InTransaction(transactionId =>
+            {
+                foreach (var sourceLink in FlagLinksDeleted(sourceLinks))
+                {
+                    sourceLink.Update(transactionId);
+                }
+
+                foreach (var targetLink in ReviveLinks(targetLinks, movedIds))
+                {
+                    targetLink.Update(transactionId);
+                }
+
+                foreach (var newLink in newLinks)
+                {
+                    newLink.Insert(transactionId);
+                }
+            }).ConfigureAwait(false);
+
+            var movedAt = DateTime.Now;
+            source.LastUpdate = movedAt;
+            target.LastUpdate = movedAt;
+
+            // The target row is updated even when the source's Update reports false.
+            var sourceUpdated = await source.Update().ConfigureAwait(false);
+            var targetUpdated = await target.Update().ConfigureAwait(false);
+
+            return sourceUpdated && targetUpdated;
         }
 
         /// <summary>
@@ -276,5 +313,53 @@
 
             return new List<IEditionModel>(await repository.Execute<EditionModel>(m => ids.Contains(m.Id)).ConfigureAwait(false));
         }
+
+        /// <summary>
+        /// Builds, without storing them, the links a list lacks. An id counts as missing only if no
+        /// link row exists for it at all, flagged or not; flagged rows are left to ReviveLinks.
+        /// </summary>
+        private static List<UserPersonalizedListRelationshipEdition> CreateMissingLinks(int listId, List<UserPersonalizedListRelationshipEdition> existingLinks, List<int> editionIds)
+        {
+            var dateNow = DateTime.Now;
+            var missingIds = editionIds.FindAll(i => existingLinks.Find(o => o.EditionFk == i) == null);
+
+            return missingIds.ConvertAll(id => new UserPersonalizedListRelationshipEdition
+            {
+                Created = dateNow,
+                LastUpdate = dateNow,
+                EditionFk = id,
+                UserPersonalizedListFk = listId
+            });
+        }
+
+        /// <summary>
+        /// Clears the Deleted flag on the links of the given editions and returns the links that
+        /// changed; the caller stores them.
+        /// </summary>
+        private static List<UserPersonalizedListRelationshipEdition> ReviveLinks(List<UserPersonalizedListRelationshipEdition> links, List<int> editionIds)
+        {
+            var revived = links.FindAll(o => o.Deleted && editionIds.Contains(o.EditionFk));
+            foreach (var link in revived)
+            {
+                link.Deleted = false;
+                link.LastUpdate = DateTime.Now;
+            }
+
+            return revived;
+        }
+
+        /// <summary>
+        /// Flags all given links Deleted and returns them; the caller stores them.
+        /// </summary>
+        private static List<UserPersonalizedListRelationshipEdition> FlagLinksDeleted(List<UserPersonalizedListRelationshipEdition> links)
+        {
+            foreach (var link in links)
+            {
+                link.LastUpdate = DateTime.Now;
+                link.Deleted = true;
+            }
+
+            return links;
+        }
     }
 }
